Each crop's growth is hard-wired to exactly five sprites: four growing quarters and one ripe picture. A crop drawn with three or six stages cannot be used. An array with fewer than five sprites throws an index error partway through growth, and extra sprites are never shown. Nothing outside the plant can tell which stage a crop has reached, so UI or save code has to redo the timing itself.

Growth should work with any number of sprites, at least one, split evenly over the growth time, with the last sprite meaning ripe. The current stage should be readable from the plant. Five-sprite crops must look and finish exactly as they do now.

Right now every crop has its own Trong method: TrongLuaMi, TrongCaRot, TrongNgo, TrongMia, TrongDauTuong and TrongOaiHuong. All six have the same shape, a chain of independent ifs. When time is zero or more they show index 0. Past totalTime/4 they show index 1, past totalTime/2 index 2, and past totalTime*3/4 index 3. Past totalTime they show index 4 and call Finish. Later checks overwrite earlier ones, so the last true condition decides the sprite. The comment inside TrongLuaMi spells this out and ends with "Each array needs five sprites". That sentence is the whole limitation.

The cause is that both the number of stages and the thresholds are written into the code as literal indices. With three sprites in spriteLuaMi, a Wheat plot of 300 seconds shows index 0 up to 75 seconds and index 1 up to 150. At 151 seconds it tries index 2, which exists. At 226 seconds it tries index 3, which does not, so Update throws every frame from then on and Finish is never reached. With seven sprites, indices 5 and 6 are simply never used. The scene setup builds every array with Sprites(name, 5), so today's content fits. Any crop drawn with a different number of frames would need all six methods rewritten by hand.

The second gap is visibility. The stage a crop has reached is computed and then thrown away. Only the sprite itself records it. Other code that wants to know whether a plot is "half grown" would have to repeat the arithmetic of CaculatedTime and the quarter thresholds, or compare sprite references.

I want one shared routine that takes the crop's sprite array and the elapsed seconds. It derives the stages from the array's length and records the index it chose in a public field. The six Trong methods stay, because Update's switch calls them by name and they are a natural place to bind a crop to its array. Each one shrinks to a single call that passes its own array. The switch, TimeEnd and CaculatedTime need no change: TimeEnd still sets totalTime before the Trong call, and the shared routine reads totalTime exactly as the old methods did.

The obvious alternative, suggested by the code itself, is to keep the six chains and add more ifs for more sprites. That keeps the hard-wiring and multiplies it by six. Another option is a lookup from crop name to array. It would also remove the duplication, but it would change how Update dispatches and leave the stage count fixed, so it solves the wrong half of the problem. Deriving the stages from sprites.Length handles both the count and the thresholds in one place.

The rule I settle on treats the last sprite as "ripe". Let last be sprites.Length - 1. Past totalTime the index is last and Finish runs. Otherwise the growing sprites 0 to last-1 split totalTime into last equal parts: index i is chosen when time > totalTime*i/last, scanning i from 1 up to last-1 and keeping the highest that passes. With five sprites, last is 4, and the thresholds are totalTime*1/4, totalTime*2/4 and totalTime*3/4. In integer arithmetic these equal totalTime/4, totalTime/2 and totalTime*3/4 exactly, because multiplying by 1 changes nothing and 2T/4 floors to the same value as T/2. Five-sprite crops therefore keep every boundary they have today.

Concretely, for Wheat with totalTime 300 at 150 seconds, the present chain shows index 1: 150 > 75 holds and 150 > 150 does not. The new rule checks 150 > 75 for i=1 and 150 > 150 for i=2, and also lands on 1. At 301 seconds both show index 4 and call Finish. With a three-sprite Wheat array, last is 2 and the only growing threshold is 300*1/2 = 150. So 150 seconds shows index 0, 151 shows index 1, and 301 shows index 2 and finishes, instead of throwing at 226 seconds.

Small arrays need care. With two sprites, last is 1 and the loop over growing stages does nothing. The crop shows sprite 0 until it is ripe, then sprite 1, which is a sensible reading. With one sprite, last is 0, so the loop again does nothing. Both branches pick index 0, and Finish still runs past totalTime, so there is no division by zero because the loop never divides when last is 0 or 1. An empty or missing array still fails on indexing, as it does now. I keep "at least one sprite" as the stated requirement rather than inventing a silent fallback.

A negative elapsed time is the other edge. The old chains did nothing at all when time < 0: every condition is false, so the sprite was left alone and Finish was not called. The shared routine returns early in that case, leaving the sprite, the recorded stage and statePlant untouched. That keeps the behaviour identical when timeStart lies in the future, which can probably happen when it is set from loaded data.

For the public stage field, I place it beside timeEnd and totalTime, with a summary in the same style. It holds the index of the sprite now shown: 0 right after planting, and the last index of the crop's array once ripe. OnEnable already restarts growth by resetting timeStart. It should also reset stage to 0, so that a re-enabled plant does not report its old stage between OnEnable and the next Update. Save code writes only timeStart, so adding a field changes no stored format. LoadDataFromServer and the tests keep assigning timeStart as before.

Comments have to follow the code. The header at the top of the class says a Trong method "shows one of five sprites by quarter of the total", which will no longer be true in general. I reword it to describe stages split evenly, with the last meaning ripe, and mention that stage exposes the index. The long comment inside TrongLuaMi, with its 0–75/76–150 table and "Each array needs five sprites", moves onto the shared routine and is rewritten around the general rule. The five-sprite table survives as the example. The summary on TrongCaRot that says "Same quarter stages as TrongLuaMi" becomes obsolete once every method is a one-line call, so I drop it rather than keep a misleading remark.

Finish keeps its contract: it runs every frame once the crop is ripe and just sets dat.statePlant. Finished still pushes timeStart back ten days, so the next Update sees time far above totalTime, picks the last index and finishes. Its comment about reaching the final stage stays true for any array length.

A test should pin several things. First, that a five-sprite crop shows the same index as before at the boundary seconds 75, 76, 150, 151, 225, 226, 300 and 301 for Wheat. That can be driven by setting timeStart to DateTime.Now minus those seconds, the way the farm job tests already do. Next, that stage matches the sprite index shown. Then, that a three-sprite array gives 0, 1 and 2 at 150, 151 and 301 seconds without throwing. Also, that a one-sprite array finishes. Finally, that a future timeStart leaves stage and statePlant unchanged.

@@ -2,8 +2,9 @@
  * Grows one field crop on a plot. Enabling the object records the start time and caches its
  * SpriteRenderer and the parent's Dat. Each frame, the object's name picks a growth time in
  * minutes, TimeEnd turns it into seconds left and total seconds, and CaculatedTime measures the
- * seconds elapsed. A Trong method then shows one of five sprites by quarter of the total. Past the
- * total, Finish sets the Dat's statePlant flag, and Finished can jump growth to the end.
+ * seconds elapsed. A Trong method then shows the sprite of the current stage, with the growing
+ * sprites splitting the total evenly and the last one meaning ripe; stage exposes its index. Past
+ * the total, Finish sets the Dat's statePlant flag, and Finished can jump growth to the end.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	/// Full growth time in seconds, set by TimeEnd as minutes × 60.
 	/// </summary>
 	public int totalTime;
+	/// <summary>
+	/// Index of the sprite shown now: 0 just after planting, the last index of the crop's array
+	/// once ripe. Left as it is while the elapsed time is negative.
+	/// </summary>
+	public int stage;
 	public System.DateTime timeStart;
 	public Sprite[] spriteLuaMi;
 	public Sprite[] spriteCaRot;
@@ -40,6 +46,7 @@
 		spriteRender = transform.GetComponent<SpriteRenderer>();
 		dat = transform.parent.GetComponent<Dat>();
 		timeStart = System.DateTime.Now;
+		stage = 0;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -96,121 +103,54 @@
 	}
 	
 	void TrongLuaMi (int time) {
-		// Later checks overwrite earlier ones, so with totalTime 300: 0–75 s shows sprite 0,
-		// 76–150 sprite 1, 151–225 sprite 2, 226–300 sprite 3, and past 300 sprite 4 plus Finish.
-		// Each array needs five sprites.
-		if (time >=0) {
-			spriteRender.sprite = spriteLuaMi [0];
-		}
-		if (time > totalTime/4) {
-			spriteRender.sprite = spriteLuaMi [1];
-		}
-		if (time > totalTime/2) {
-			spriteRender.sprite = spriteLuaMi [2];
-		}
-		if (time > totalTime*3/4) {
-			spriteRender.sprite = spriteLuaMi [3];
-		}
-		if (time > totalTime) {
-			spriteRender.sprite = spriteLuaMi [4];
-			Finish ();
-		}
+		Trong (spriteLuaMi, time);
+	}
+	
+	void TrongCaRot (int time) {
+		Trong (spriteCaRot, time);
+	}
+	
+	void TrongNgo (int time) {
+		Trong (spriteNgo, time);
+	}
+	
+	void TrongMia (int time) {
+		Trong (spriteMia, time);
+	}
+	
+	void TrongDauTuong (int time) {
+		Trong (spriteDauTuong, time);
+	}
+	
+	void TrongOaiHuong (int time) {
+		Trong (spriteOaiHuong, time);
 	}
 	
 	/// <summary>
-	/// Same quarter stages as TrongLuaMi, using the carrot sprites.
+	/// Shows the sprite for the elapsed time and records its index in stage. The last sprite means
+	/// ripe and is shown only past totalTime, together with Finish; the sprites before it split
+	/// totalTime into equal parts. With five sprites and totalTime 300: 0–75 s shows sprite 0,
+	/// 76–150 sprite 1, 151–225 sprite 2, 226–300 sprite 3, and past 300 sprite 4 plus Finish.
+	/// A negative time changes nothing. Each array needs at least one sprite.
 	/// </summary>
-	void TrongCaRot (int time) {
-		if (time >=0) {
-			spriteRender.sprite = spriteCaRot [0];
+	void Trong (Sprite[] sprites, int time) {
+		if (time < 0) {
+			return;
 		}
-		if (time > totalTime/4) {
-			spriteRender.sprite = spriteCaRot [1];
+		int last = sprites.Length - 1;
+		int newStage = 0;
+		if (time > totalTime) {
+			newStage = last;
+		} else {
+			for (int i = 1; i < last; i++) {
+				if (time > totalTime*i/last) {
+					newStage = i;
+				}
+			}
 		}
-		if (time > totalTime/2) {
-			spriteRender.sprite = spriteCaRot [2];
-		}
-		if (time > totalTime*3/4) {
-			spriteRender.sprite = spriteCaRot [3];
-		}
+		stage = newStage;
+		spriteRender.sprite = sprites [newStage];
 		if (time > totalTime) {
-			spriteRender.sprite = spriteCaRot [4];
-			Finish ();
-		}
-	}
-	
-	void TrongNgo (int time) {
-		if (time >=0) {
-			spriteRender.sprite = spriteNgo [0];
-		}
-		if (time > totalTime/4) {
-			spriteRender.sprite = spriteNgo [1];
-		}
-		if (time > totalTime/2) {
-			spriteRender.sprite = spriteNgo [2];
-		}
-		if (time > totalTime*3/4) {
-			spriteRender.sprite = spriteNgo [3];
-		}
-		if (time > totalTime) {
-			spriteRender.sprite = spriteNgo [4];
-			Finish ();
-		}
-	}
-	
-	void TrongMia (int time) {
-		if (time >=0) {
-			spriteRender.sprite = spriteMia [0];
-		}
-		if (time > totalTime/4) {
-			spriteRender.sprite = spriteMia [1];
-		}
-		if (time > totalTime/2) {
-			spriteRender.sprite = spriteMia [2];
-		}
-		if (time > totalTime*3/4) {
-			spriteRender.sprite = spriteMia [3];
-		}
-		if (time > totalTime) {
-			spriteRender.sprite = spriteMia [4];
-			Finish ();
-		}
-	}
-	
-	void TrongDauTuong (int time) {
-		if (time >=0) {
-			spriteRender.sprite = spriteDauTuong [0];
-		}
-		if (time > totalTime/4) {
-			spriteRender.sprite = spriteDauTuong [1];
-		}
-		if (time > totalTime/2) {
-			spriteRender.sprite = spriteDauTuong [2];
-		}
-		if (time > totalTime*3/4) {
-			spriteRender.sprite = spriteDauTuong [3];
-		}
-		if (time > totalTime) {
-			spriteRender.sprite = spriteDauTuong [4];
-			Finish ();
-		}
-	}
-	
-	void TrongOaiHuong (int time) {
-		if (time >=0) {
-			spriteRender.sprite = spriteOaiHuong [0];
-		}
-		if (time > totalTime/4) {
-			spriteRender.sprite = spriteOaiHuong [1];
-		}
-		if (time > totalTime/2) {
-			spriteRender.sprite = spriteOaiHuong [2];
-		}
-		if (time > totalTime*3/4) {
-			spriteRender.sprite = spriteOaiHuong [3];
-		}
-		if (time > totalTime) {
-			spriteRender.sprite = spriteOaiHuong [4];
 			Finish ();
 		}
 	}
